When a symbol interpolator announces a change, a single listener that throws cuts the announcement short. Listeners after it hear nothing, and if it was listening on the internal event, no PropertyChanged subscriber is told either. The interpolator has probably already taken its new value by then, so renderers and bound views can keep showing the old one. Every listener of both events should be called, in today's order, whatever another one does. The failure must not be hidden: once all have been called, the first exception should still reach the code that raised the change.

RaiseChanged invokes Changed as one multicast call and then, if it has a name, calls OnPropertyChanged, which does the same with PropertyChanged. A multicast delegate runs its targets one after another and stops at the first that throws. So an exception in one listener skips every later listener of that event. If the listener was on Changed, control also leaves RaiseChanged before the name check, and PropertyChanged is never raised at all.

This matters because the notification describes something that has probably already happened. RampInterpolator and TimeClassBreaksAger both pass a property name to RaiseChanged, presumably from setters that have stored the new value by then. A failure in one listener therefore doesn't undo the change; it only leaves some observers unaware of it. TemporalRenderer holds an interpolator as its SymbolAger and probably listens for changes to it, so an unrelated fault could leave a renderer drawing with old settings. Whether it subscribes to Changed still has to be checked, but the gap exists for any pair of listeners.

Take two Changed listeners and one PropertyChanged listener, and a call to RaiseChanged("Minimum") in which the first Changed listener throws InvalidOperationException. Under the present lines the second Changed listener isn't called, the PropertyChanged listener isn't called, and the caller gets the InvalidOperationException. Under the new lines the second Changed listener runs, the PropertyChanged listener receives "Minimum", and then the caller gets that same InvalidOperationException. With no listener throwing, both versions make the same calls in the same order.

The smallest remedy would be a try/finally around Changed with the PropertyChanged call in the finally block. I don't think that is enough. It would rescue PropertyChanged, but the second Changed listener would still be skipped, and so would later PropertyChanged listeners behind a failing one. It also has a nasty corner: if something throws inside the finally block, that exception replaces the original, and the caller sees the later fault instead of the first.

Catching and dropping the exceptions is worse, because a broken listener would then fail silently, where today it is noticed. Wrapping everything in an AggregateException would keep all the information, but code that catches a specific exception type today would stop matching. So I walk the invocation list, keep the first exception, and rethrow it at the end. Callers get the type and instance they would have got before, only after the remaining listeners have run.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one more using directive. A plain throw of a stored exception would reset its stack trace to the rethrow point, and whoever investigates would lose the frame of the listener that actually failed. Capture followed by Throw keeps that trace. If two listeners fail, the second exception is not reported. That is a deliberate limit: today the second listener would not even have run, so nothing that currently reaches a caller goes missing.

The two events have different delegate types, and I don't want the catch logic written twice. A private static Deliver takes the delegate, a small callback that knows how to invoke one listener, and any failure carried over from earlier. It returns the first failure or null. DeliverPropertyChanged sits on top of it, builds the event arguments once and shares them between listeners, as the single call does now. RaiseChanged passes the failure from Changed into it, so an exception from Changed takes precedence over one from PropertyChanged.

OnPropertyChanged is protected and can be called without going through RaiseChanged, so it needs the same guarantee by itself. It starts with no earlier failure and throws at its own end. RaiseChanged can't simply keep calling it, because a throw from there would lose track of a failure already recorded from Changed. Both methods keep their signatures, and a null name still means that only Changed is raised.

Some timing details are worth preserving. GetInvocationList gives a fixed set of targets, so a listener that unsubscribes another during delivery has the same effect as with a multicast call. PropertyChanged is read only after the Changed listeners have finished, so a subscription made by one of them still counts. One side effect is welcome: each event is now read once and handed over, whereas the present code tests the event and then reads it again, which can fail if another thread removes the last listener in between.

Tests should cover a throwing first Changed listener with a second one behind it and a PropertyChanged listener, asserting that all three are called and that the same exception instance comes out. A second case should have only a PropertyChanged listener throw, with another one after it. A third should have one listener on each event throw and expect the exception from Changed. Finally, a null name with a failing Changed listener should still raise no PropertyChanged. The summary on RaiseChanged and the description at the top of the file should state the new guarantee, since someone adding a listener would otherwise have to infer it.

@@ -4,11 +4,13 @@
  * by the core object's runtime type: RampInterpolator, TimeClassBreaksAger, or the nested
  * UnknownSymbolInterpolator, which only holds the core object. The base GetCoreSymbolInterpolator
  * returns only what the constructor stored, so subclasses can override it to build their core
- * object themselves.
+ * object themselves. A change reaches every listener of both events even when one of them throws;
+ * the first exception is rethrown to the code that raised the change once all have been called.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet;
 
@@ -46,21 +48,25 @@
     internal event Action Changed;
     /// <summary>
     /// Changed fires for internal listeners before PropertyChanged. A null name fires only Changed.
+    /// A listener that throws does not keep the change from the others, on either event. The first
+    /// exception is rethrown after the last listener has been called.
     /// </summary>
     internal void RaiseChanged(string propertyName = null)
     {
-      if (Changed != null)
-        Changed();
+      var failure = Deliver(Changed, listener => ((Action)listener)(), null);
       if (propertyName != null)
-        OnPropertyChanged(propertyName);
+        failure = DeliverPropertyChanged(propertyName, failure);
+      if (failure != null)
+        failure.Throw();
     }
 
 
     public event PropertyChangedEventHandler PropertyChanged;
     protected void OnPropertyChanged(string propertyName)
     {
-      if (PropertyChanged != null)
-        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      var failure = DeliverPropertyChanged(propertyName, null);
+      if (failure != null)
+        failure.Throw();
     }
 
     internal static SymbolInterpolator CreateFromCoreSymbolInterpolator(ICoreSymbolInterpolator coreSymbolInterpolator)
@@ -79,6 +85,36 @@
       return new UnknownSymbolInterpolator(coreSymbolInterpolator);
     }
 
+    private ExceptionDispatchInfo DeliverPropertyChanged(string propertyName, ExceptionDispatchInfo firstFailure)
+    {
+      var args = new PropertyChangedEventArgs(propertyName);
+      return Deliver(PropertyChanged, listener => ((PropertyChangedEventHandler)listener)(this, args), firstFailure);
+    }
+
+    /// <summary>
+    /// Calls the listeners one by one in subscription order and goes on past any that throws.
+    /// Returns firstFailure if it is set, otherwise the first exception caught here, or null.
+    /// </summary>
+    private static ExceptionDispatchInfo Deliver(Delegate listeners, Action<Delegate> call, ExceptionDispatchInfo firstFailure)
+    {
+      if (listeners == null)
+        return firstFailure;
+      foreach (var listener in listeners.GetInvocationList())
+      {
+        try
+        {
+          call(listener);
+        }
+        catch (Exception ex)
+        {
+          // Captured rather than stored as is, so the rethrow keeps the listener's stack trace.
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+      return firstFailure;
+    }
+
     class UnknownSymbolInterpolator: SymbolInterpolator
     {
       internal UnknownSymbolInterpolator(ICoreSymbolInterpolator coreSymbolInterpolator)
